The external mixer bias range can only be changed by writing Low and High one at a time. Moving the whole range can then pass through a state where the lower limit is above the upper one, which the instrument may reject or clamp. Callers need a single call that sets both limits safely.

Today the bias range is exposed as two independent properties. The Low setter writes PELTEREN_ATTR_EXTERNAL_MIXER_BIAS_LOW and the High setter writes PELTEREN_ATTR_EXTERNAL_MIXER_BIAS_HIGH, each through Core.SetAttribute. The comment in Low already admits the weakness: the two are written separately, so the range is only partly changed until both have been set. Worse, the order a caller picks matters. If the current range is 0 to 10 and the caller wants 20 to 30, writing Low first leaves the instrument at 20 to 10 for a moment, which is probably refused or coerced by the driver or the instrument.

I want a Configure(low, high) method on this class that picks the safe order itself. If the new low is above the current High, it writes High first and then Low. Otherwise it writes Low first and then High. For 0 to 10 going to 20 to 30, it reads High as 10, sees 20 is above it, and writes High = 30 and then Low = 20, passing through 0 to 30. For 20 to 30 going to 0 to 10, the new low of 0 is not above 30, so it writes Low = 0 and then High = 10, passing through 0 to 30. Neither path ever has low above high. I reuse the existing properties rather than calling Core directly, so any coercion or range checking behind them still applies. Writing both in a fixed order would be simpler, but it is only safe when the range moves in one direction.

A pair where low exceeds high cannot be set in any order, so I reject it up front with an ArgumentException naming the low parameter. Equal limits are allowed. The Low and High properties keep their behaviour. I update the comment in Low so that it points callers to the new method.

A test should check that (20, 30) from (0, 10) and (0, 10) from (20, 30) never write an inverted pair, and that (5, 1) throws before anything is written.

@@ -14,7 +14,7 @@
         public double Low
         {
             // Low and High are written separately, so until both are set the bias range may be
-            // only partly changed.
+            // only partly changed. Use Configure to change both limits in a safe order.
             get
             {
                 double attrValue;
@@ -39,6 +39,23 @@
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_BIAS_HIGH,value);
+            }
+        }
+
+        /// <summary>Sets both limits of the bias range, ordering the writes so that the lower limit never exceeds the upper one.</summary>
+        public void Configure(double low, double high)
+        {
+            if (low > high)
+                throw new System.ArgumentException("Low must not exceed High.", "low");
+            if (low > High)
+            {
+                High = high;
+                Low = low;
+            }
+            else
+            {
+                Low = low;
+                High = high;
             }
         }
 
